The fuel inventory estimate in EstimarDiasInventarioCombustible assumes every litre in the tank can be sold. In practice each tank keeps a minimum volume that the pumps cannot draw, so the projected days of stock come out too high and the day-by-day table runs past the point where sales would actually stop. The estimate should be able to honour a per-product minimum reserve supplied with the inventory data, count only the volume above that reserve, and show in the summary which reserve it used. Inventory data without a reserve must give exactly today's results.

Today EstimarDiasInventarioCombustible makes two passes over the inventory rows. Each pass pairs a row with the first average row for the same Producto. It reads VolumenCombustible, turns the monthly Volumen into a daily figure by dividing by 30, and takes daysLeft as the whole inventory divided by that daily figure. The first pass uses daysLeft to size the day table and to write the summary row. The second pass adds a decimal column per product and fills the first daysLeft rows with the volume at the start of each day. Nowhere does it allow for fuel that must stay in the tank. A station that keeps, say, 1500 litres as tank bottom or safety stock gets an estimate that counts those litres as saleable.

The obvious place for the reserve is the inventory table itself, because the reserve belongs to the tank or product, just as VolumenCombustible does. I will read an optional VolumenMinimo column from dtInventarioCombustible. If the column is missing, or the value is DBNull, the reserve is zero. That keeps every current caller exactly where it is: the existing test builds an inventory table with only Producto and VolumenCombustible, so it still gets 15 days for CORRIENTE, 2 for the product whose ratio rounds half to even, and the same 15-row day table. I considered a single decimal parameter on the method instead. A single figure cannot differ by product, though, and a new parameter changes the signature that callers compile against. A column the caller may add costs nothing to those who do not.

The comment before the second pass warns that both passes must use the same arithmetic, or Rows[i] can run past the last row. The reserve therefore has to be read in one place and used identically in both. I will add a small private static helper that returns the reserve for an inventory row. Both passes call it and both compute daysLeft from VolumenCombustible minus that reserve, so the second pass can never ask for more rows than the first pass created. A negative reserve in the data would lengthen the estimate beyond the real stock, which makes no sense for a reserve. The helper clamps it to zero with Math.Max, and Math is already in System, which the file imports.

What the day table shows needs a decision. I keep writing the actual tank volume, not the usable volume. The loop still starts from VolumenCombustible and subtracts the daily average, but it runs only for the reduced daysLeft. The table then reads as the real level in the tank each morning, and it stops when that level reaches the reserve. That seems more useful to someone looking at a chart than a series that ends at zero while the tank still holds fuel.

Take CORRIENTE with 4500 in stock and a monthly Volumen of 9000, so 300 a day. Today daysLeft is 4500/300 = 15, the summary says 15, and rows 0 to 14 hold 4500, 4200 and so on down to 300. With VolumenMinimo set to 1500, daysLeft becomes (4500 − 1500)/300 = 10. The summary says 10, and rows 0 to 9 hold 4500, 4200 and so on down to 1800. If no other product needs more days, the day table has 10 rows. If another product needs more, rows 10 onward keep the column's default of 0, as they do today past any product's estimate. The half-to-even rounding of Convert.ToInt32 is unchanged. It now applies to the usable volume rather than the whole stock.

A caller should be able to see which reserve was applied without going back to its own input. So the summary table gets a fourth decimal column, VolumenMinimo, added in the constructor after PromedioDiarioVentasCombustible, and each summary row carries the reserve. Adding a column at the end does not disturb lookups by name, and the existing checks read EstimacionDiasInventarioCombustible by name and count rows, so they are unaffected. Rows for callers that give no reserve carry 0 there.

Stock at or below its reserve behaves like negative stock does today. daysLeft is zero or negative, so it never raises cantidadDias, and the product's column is still added but stays at the 0 default. The summary row then shows the zero or negative estimate. The comment before the row-creating loop talks about negative stock adding no rows, so it has to say the same of stock below its reserve. The comment in the filling loop gives the 4500 to 300 example, and it should also state the reserve case, so that the values written are not mistaken for usable volume.

The method's summary comment lists the required columns. It needs to name VolumenMinimo as optional and say that missing or null means no reserve. Otherwise the only way to learn about the feature would be to read the code.

Nothing else moves. Products with zero average sales still break out before daysLeft is computed. Products without a matching average row still get no summary row and no column. The fixed 30-day divisor stays. ProcesarDatosPorcentajeVariacionInventarioCombustible and the constructor's other tables are untouched.

Tests should pin a few cases. With 4500 stock, a 1500 reserve and 9000 monthly, the summary shows 10 days and VolumenMinimo 1500, row 0 holds 4500, and row 9 holds 1800. An inventory table with the column present but DBNull in a row gives the full 15 days. A negative reserve behaves as zero. A reserve larger than the stock gives a zero or negative estimate and adds no rows of its own. The existing test without the column keeps passing unchanged, and its summary rows carry 0 in the new column.

@@ -65,6 +65,8 @@
 			ResumenEstimacionDiasInventarioCombustible.Columns.Add("Producto", typeof(string));
 			ResumenEstimacionDiasInventarioCombustible.Columns.Add("EstimacionDiasInventarioCombustible", typeof(int));
 			ResumenEstimacionDiasInventarioCombustible.Columns.Add("PromedioDiarioVentasCombustible", typeof(decimal));
+			// Reserve that was kept out of the estimate; 0 when the inventory gives none.
+			ResumenEstimacionDiasInventarioCombustible.Columns.Add("VolumenMinimo", typeof(decimal));
 
 			// These tables start with no columns; their shape comes from whatever later assigns or
 			// fills them.
@@ -121,6 +123,9 @@
 		/// Estimates how many days each product's stock lasts at its average daily sale.
 		/// dtInventarioCombustible needs Producto and VolumenCombustible columns, and
 		/// dtPromedioMensualVentasCombustible needs Producto and Volumen.
+		/// dtInventarioCombustible may also have a VolumenMinimo column with the reserve that
+		/// must stay in the tank; only the volume above it counts as days of stock. A missing
+		/// column or a null value means no reserve, and a negative value is treated as 0.
 		/// </summary>
 		public void EstimarDiasInventarioCombustible(DataTable dtInventarioCombustible, DataTable dtPromedioMensualVentasCombustible)
 		{
@@ -132,6 +137,8 @@
 					if (drInventario["Producto"].ToString() == drPromedioMensual["Producto"].ToString())
 					{
 						decimal volumenInventarioCombustible = Convert.ToDecimal(drInventario["VolumenCombustible"]);
+						// The reserve that must stay in the tank is not counted as saleable stock.
+						decimal volumenMinimo = ObtenerVolumenMinimoInventarioCombustible(drInventario);
 						// The monthly volume is divided by a fixed 30 whatever the month's length,
 						// so 9000 gives 300 a day.
 						decimal volumenPromedioDiarioVentasCombustible = Convert.ToDecimal(drPromedioMensual["Volumen"]) / 30;
@@ -139,17 +146,18 @@
 							break;
 
 						// Products with zero average sales are skipped. Convert.ToInt32 rounds
-						// half to even, e.g. 4500/300 = 15 days, 2.5 gives 2.
-						int daysLeft = Convert.ToInt32(volumenInventarioCombustible / volumenPromedioDiarioVentasCombustible);
+						// half to even, e.g. 4500/300 = 15 days, 2.5 gives 2. With a reserve of
+						// 1500 the same stock gives (4500 - 1500)/300 = 10 days.
+						int daysLeft = Convert.ToInt32((volumenInventarioCombustible - volumenMinimo) / volumenPromedioDiarioVentasCombustible);
 						if (daysLeft >= cantidadDias)
 							cantidadDias = daysLeft;
 
-						ResumenEstimacionDiasInventarioCombustible.Rows.Add(new object[] { drPromedioMensual["Producto"].ToString(), daysLeft, volumenPromedioDiarioVentasCombustible });
+						ResumenEstimacionDiasInventarioCombustible.Rows.Add(new object[] { drPromedioMensual["Producto"].ToString(), daysLeft, volumenPromedioDiarioVentasCombustible, volumenMinimo });
 						break;
 					}
 
 			// Adds rows 1 to cantidadDias. Negative estimates never raise it above 0, so negative
-			// stock adds no rows.
+			// stock, or stock below its reserve, adds no rows of its own.
 			for (int i = 1; i <= cantidadDias; i++)
 				EstimacionDiasInventarioCombustible.Rows.Add(new object[] { i });
 
@@ -162,11 +170,12 @@
 					{
 						string producto = Convert.ToString(drInventario["Producto"]);
 						decimal volumenInventarioCombustible = Convert.ToDecimal(drInventario["VolumenCombustible"]);
+						decimal volumenMinimo = ObtenerVolumenMinimoInventarioCombustible(drInventario);
 						decimal volumenPromedioDiarioVentasCombustible = Convert.ToDecimal(drPromedioMensual["Volumen"]) / 30;
 						if (volumenPromedioDiarioVentasCombustible == 0)
 							break;
 
-						int daysLeft = Convert.ToInt32(volumenInventarioCombustible / volumenPromedioDiarioVentasCombustible);
+						int daysLeft = Convert.ToInt32((volumenInventarioCombustible - volumenMinimo) / volumenPromedioDiarioVentasCombustible);
 						DataColumn columna = new System.Data.DataColumn(producto, typeof(decimal));
 						columna.DefaultValue = 0;
 						// The column is added after the rows exist, so the 0 default covers every
@@ -174,13 +183,26 @@
 						EstimacionDiasInventarioCombustible.Columns.Add(columna);
 						for (int i = 0; i < daysLeft; i++)
 						{
-							// Stores the volume left at the start of each day: 4500 with 300 a day
-							// writes 4500, 4200 and so on down to 300 across 15 rows.
+							// Stores the volume in the tank at the start of each day: 4500 with 300
+							// a day writes 4500, 4200 and so on down to 300 across 15 rows; with a
+							// reserve of 1500 it stops at 1800 after 10 rows.
 							EstimacionDiasInventarioCombustible.Rows[i][producto] = volumenInventarioCombustible;
 							volumenInventarioCombustible = volumenInventarioCombustible - volumenPromedioDiarioVentasCombustible;
 						}
 						break;
 					}
 		}
+
+		/// <summary>
+		/// Reserve volume of an inventory row, read from its optional VolumenMinimo column.
+		/// Returns 0 when the column is missing or null, and never less than 0.
+		/// </summary>
+		private static decimal ObtenerVolumenMinimoInventarioCombustible(DataRow drInventario)
+		{
+			if (!drInventario.Table.Columns.Contains("VolumenMinimo") || drInventario.IsNull("VolumenMinimo"))
+				return 0;
+
+			return Math.Max(0m, Convert.ToDecimal(drInventario["VolumenMinimo"]));
+		}
 	}
 }
